HEVC pictures whose pic_struct is 9 to 12 are single fields paired with the previous or next field of opposite parity, but the GOP reader handles them as whole frames. Each one moves the decode counter as far as a full frame does, its picture type is reported as a frame type, and the presentation index of a reference field can land far too late. Such fields should get the same decode index, presentation index, following-picture count and picture type as fields marked 1 or 2. Results for every other pic_struct value must stay as they are.

The H.265 picture timing SEI has more than one way of saying that a picture is a single field. Values 1 and 2 are a plain top and bottom field. Values 9 and 10 are a top and bottom field paired with the previous field of opposite parity, and 11 and 12 are a top and bottom field paired with the next one. The present code only knows the first two. DeltaTfiDivisor has no case for 9 to 12, so they fall to the default and return 2, which is the step of a complete frame.

The same blind spot repeats wherever fields matter. MuiPicType tests pic_struct for 1 or 2 and otherwise returns type + 1, so a paired field is reported as a frame. The b_after_count sum adds 0.5 only for 1 or 2 and 1.0 for the rest. The pair walk that splits BAfterCount between two reference fields skips a pair marked 11 and 10. The presentation shift is worse than a missed case: its test is pic_struct >= 7, meant for the repeated-frame values, so it also catches 9 to 12 and triples their BAfterCount.

A short field-coded GOP shows the effect. I take a reference pair marked 11 then 10, followed by four non-reference fields marked the same way, with the counter starting at 0. Today the decode indexes are 0, 2, 4, 6, 8 and 10. The first reference has BAfterCount 0 and the second has 4, and no split happens, so their p_index values are 0 + 2 = 2 and 2 + (12 + 1)*2 = 28. The two halves of one frame end up 26 apart.

With paired fields recognised, each picture steps the counter by 1 and the decode indexes are 0 to 5. The pair walk splits the count into 2 and 2, nothing is tripled, and the references get 0 + 6 = 6 and 1 + 6 = 7. The non-reference fields, whose BAfterCount is -1, keep p_index equal to d_index, so they sit at 2, 3, 4 and 5, right before the pair. That is exactly what the same GOP gives today when it is marked 1 and 2. The b_after_count sum for the four fields becomes 2.0 instead of 4.0.

I put the classification in one property on frame_info, FieldParity, returning 1 for a top field, 2 for a bottom field and 0 for anything else. Widening every comparison to six values would work, but the same list would then stand in several conditions and could drift apart. Rewriting pic_struct itself to 1 or 2 would be shorter still, but it throws away what the stream says, and other code that reads the value would probably be affected. DeltaTfiDivisor keeps its switch and simply gains the four cases, since it is already a table by value.

MuiPicType needs the parity and not just a yes or no, because its formula adds pic_struct. Feeding it 10 directly would give 15 for type 1, outside what plain fields produce. Using the parity gives 1*2 + 2 + 3 = 7, the same as pic_struct 2, where today the result is 2. For values 1 and 2 the parity equals pic_struct, so their results do not move. Whatever consumes MuiPicType probably accepts these field codes already, as plain fields yield them, but that should be checked.

The limits matter in the shift calculation. Values 7 and 8 must still be tripled, so I keep the >= 7 test and add only that the picture is not a field. Values of 13 and above have parity 0 and therefore keep the default step of 2, the frame picture type and the tripling they have now. I leave those alone, because they have no meaning I can rely on.

A test should run the GOP above once marked 1 and 2 and once marked 11 and 10, and expect identical d_index, p_index, b_after_count and MuiPicType. A second case should pin 0, 7 and 8 to their present steps of 2, 4 and 6 and confirm that a reference with 7 still has its shift tripled. Any code elsewhere that compares pic_struct with 1 and 2 itself still has to be looked at separately.

@@ -36,12 +36,11 @@
             }
 
             /// <summary>
-            /// Step added to the running decode counter after each picture, chosen from pic_struct:
-            /// 1 for values 1 and 2, 2 for 0, 3 and 4, 3 for 5 and 6, 4 for 7, 6 for 8, and 2 for
-            /// anything else. A pair of pictures with pic_struct 1 and 2 therefore moves the
-            /// counter by 2, the same as one picture with pic_struct 0.
-            /// </summary>
-            public byte DeltaTfiDivisor
+            /// Tells whether the picture is a single field: 1 for a top field (pic_struct 1, 9 and
+            /// 11), 2 for a bottom field (2, 10 and 12), 0 for anything else. Values 9 and 10 are
+            /// fields paired with the previous field, 11 and 12 with the next one.
+            /// </summary>
+            public byte FieldParity
             {
                [MethodImpl(MethodImplOptions.NoInlining)]
                get
@@ -49,7 +48,38 @@
                   switch (pic_struct)
                   {
                      case 1:
+                     case 9:
+                     case 11:
+                        return 1;
                      case 2:
+                     case 10:
+                     case 12:
+                        return 2;
+                     default:
+                        return 0;
+                  }
+               }
+            }
+
+            /// <summary>
+            /// Step added to the running decode counter after each picture, chosen from pic_struct:
+            /// 1 for single fields (1, 2 and 9 to 12), 2 for 0, 3 and 4, 3 for 5 and 6, 4 for 7,
+            /// 6 for 8, and 2 for anything else. A pair of fields therefore moves the
+            /// counter by 2, the same as one picture with pic_struct 0.
+            /// </summary>
+            public byte DeltaTfiDivisor
+            {
+               [MethodImpl(MethodImplOptions.NoInlining)]
+               get
+               {
+                  switch (pic_struct)
+                  {
+                     case 1:
+                     case 2:
+                     case 9:
+                     case 10:
+                     case 11:
+                     case 12:
                         return 1;
                      case 0:
                      case 3:
@@ -69,9 +99,9 @@
             }
 
             /// <summary>
-            /// Combines the delimiter's primary_pic_type with pic_struct. For pic_struct 1 or 2 the
-            /// result is type*2 + pic_struct + 3, so type 1 with pic_struct 2 gives 7; for any
-            /// other pic_struct it is type + 1, so type 0 gives 1. It needs access_unit_delimiter
+            /// Combines the delimiter's primary_pic_type with FieldParity. For a single field the
+            /// result is type*2 + FieldParity + 3, so type 1 with pic_struct 2 or 10 gives 7; for
+            /// any other picture it is type + 1, so type 0 gives 1. It needs access_unit_delimiter
             /// set, which ParseRbspes does once a slice has been parsed.
             /// </summary>
             public byte MuiPicType
@@ -79,9 +109,9 @@
                [MethodImpl(MethodImplOptions.NoInlining)]
                get
                {
-                  if (pic_struct == 1 || pic_struct == 2)
-                  {
-                     return (byte) (access_unit_delimiter.primary_pic_type*2 + pic_struct + 3);
+                  if (FieldParity != 0)
+                  {
+                     return (byte) (access_unit_delimiter.primary_pic_type*2 + FieldParity + 3);
                   }
                   return (byte) (access_unit_delimiter.primary_pic_type + 1);
                }
@@ -761,7 +791,7 @@
                         this.start_gop += dtsDt;
                      framesTogop.Add(f);
                      // b_after_count follows the same rule from the delimiter types, but counts
-                     // pictures with pic_struct 1 or 2 as 0.5, so two of them between references
+                     // single fields (FieldParity not 0) as 0.5, so two of them between references
                      // add up to 1.
                      if ((f.access_unit_delimiter.primary_pic_type) < 2)
                      {
@@ -773,22 +803,22 @@
                      {
 
                         f.b_after_count = -1;
-                        m1 += f.pic_struct == 1 || f.pic_struct == 2 ? 0.5 : 1.0;
+                        m1 += f.FieldParity != 0 ? 0.5 : 1.0;
                      }
                   }
                   framesTogop[l1].b_after_count = m1;
 
                   frame_info[] fi = framesTogop.ToArray();
 
-                  // Walks frames in pairs (0,1), (2,3) and so on. When both have pic_struct 1 or
-                  // 2, and the first has no following non-reference units while the second has
+                  // Walks frames in pairs (0,1), (2,3) and so on. When both are single fields,
+                  // and the first has no following non-reference units while the second has
                   // some, the count is split: with 3 on the second, the first gets 3/2 = 1 and the
                   // second keeps 2.
                   for (int i = 0; i < (fi.Length / 2); i++)
                   {
-                     if (fi[i * 2].pic_struct == 1 || fi[i * 2].pic_struct == 2)
-                     {
-                        if (fi[i * 2 + 1].pic_struct == 1 || fi[i * 2 + 1].pic_struct == 2)
+                     if (fi[i * 2].FieldParity != 0)
+                     {
+                        if (fi[i * 2 + 1].FieldParity != 0)
                         {
                            if (fi[i * 2].BAfterCount == 0 && fi[i * 2 + 1].BAfterCount > 0)
                            {
@@ -803,12 +833,13 @@
                   }
 
                   // p_index = d_index + (shift + 1)*2, where shift is BAfterCount, tripled for
-                  // pic_struct 7 or above unless it is -1. A reference with 2 following units and
-                  // pic_struct 0 gets d_index + 6; a non-reference frame (-1) gets p_index equal
-                  // to d_index.
+                  // pic_struct 7 or above unless it is -1 or the picture is a single field (9 to
+                  // 12). A reference with 2 following units and pic_struct 0 gets d_index + 6; a
+                  // non-reference frame (-1) gets p_index equal to d_index.
                   for (int i = 0; i < fi.Length; i++)
                   {
-                     long shiftPoints = fi[i].BAfterCount*(((fi[i].pic_struct >= 7) && (fi[i].BAfterCount != -1)) ? 3 : 1);
+                     bool tripled = (fi[i].pic_struct >= 7) && (fi[i].FieldParity == 0) && (fi[i].BAfterCount != -1);
+                     long shiftPoints = fi[i].BAfterCount*(tripled ? 3 : 1);
 
                      fi[i].p_index = fi[i].d_index + (shiftPoints + 1)*2;
                   }
